A gift row in the Inbox treats every press and every frame as new. Pressing collect repeatedly queues the same letter again each time. A letter that expires while its collect is still running gets deleted underneath it, and an expired letter is deleted and the popup reloaded on every frame the row survives.

A row should allow one collect at a time, with its button disabled until that collect ends, and let the collect finish before expiry applies. Expiry should delete the letter once, disable the button and still get the Inbox reloaded. A row without a letter should collect nothing.

The row has two ways of acting on its letter, and neither remembers that it has already acted. `__collect` hands `mLetter` to `addActionInboxCollect` unconditionally, and `Update` tests `mLetter.Expired` on each frame and goes straight to `deleteLetter` and a reload. Nothing in either place records that a collect is under way or that the expiry has been dealt with, so each press and each frame starts from scratch.

The collect side is the one a player can trigger. The flow takes a callback, which suggests the work finishes later than the press. Until `__collectDone` runs, the button still accepts presses. With a letter that has plenty of time left and two quick presses, the present lines make two `addActionInboxCollect` calls for the same letter. Whether the flow or the server throws the second one away I would have to check, but the row should not depend on that.

The expiry side is quieter. `Expired` presumably stays true once it is true, so as long as the row lives, every `Update` deletes the same ID and reloads the popup again. If a row outlives its expiry by three frames with an Inbox present, that is three `deleteLetter` calls and three reloads. Usually the reload probably replaces the row soon enough to hide this, but that is luck of timing and not something the row guarantees.

The two sides also collide. If the player presses collect in the letter's last second, the collect is queued and the next frames may see `Expired` as true. The present code then deletes the letter while the flow is still working on it. The press came in time, so the row should let that collect run to its end before it considers expiry at all.

I want one explicit state for the row, not a couple of booleans. A flag for collecting and another for expiry handled would cover the two cases separately, but the rule that expiry waits for a collect would then live in how the flags combine. The small enum `eRowState` gives no letter, available, collecting, expired and gone, and both `__collect` and `Update` ask the same field. Its naming follows `eVisualTimeType` with the `E_` prefix.

Disabling the button belongs with the state change, so `__setState` does both: it stores the state and makes the button interactable only when the letter is available. Only disabling the button would be the smaller alternative, but a listener can still be invoked from code, and `Update` needs the state for expiry anyway. So `__collect` also returns early unless the row is available, and the button is the visible side of the same rule.

Order matters wherever the row calls out. In `__collect` the state becomes collecting before `addActionInboxCollect` is called, because the flow might invoke the callback immediately; setting it afterwards would leave the row locked with nothing left to unlock it. For the same reason `__collectDone` frees the row before it asks for the reload, since the reload may hand this very row another letter and that letter must not inherit a late state change.

`__collectDone` takes no argument, so it cannot tell success from failure. I put the row back to available only if it is collecting, then reload. When the collect worked, the reload is what takes the letter off the list, as it is today. When it did not, the player can try again, and if the letter has run out meanwhile, the next `Update` handles the expiry that was held back.

Expiry splits into two steps that still happen in the same frame. The first moves an available, expired row to the expired state and deletes the letter. The second attempts the reload for as long as the row is in that state. I keep them apart because today a reload that finds no Inbox popup is in effect retried on the next frame, and doing everything strictly once would lose that. `__reloadInbox` therefore reports whether `reload` was really called, and only then does the row settle into the gone state.

After the reload I check the state a second time before marking the row gone. If the reload reconfigures this component synchronously with a different letter, its state is already available again, and overwriting that would leave a good gift with a dead button. The popup lookup itself is the same nested code that `__collectDone` and `Update` each carry now, so moving it into `__reloadInbox` lets both share it, and its comment moves along with it.

`configure` has to cooperate because rows may be configured more than once, which the comment on the listener already allows for. A different letter resets the state to available, or to no letter when null is passed; the same letter object keeps its state, so refreshing a row in the middle of a collect does not unlock it. With null, a press today would hand a null letter to the flow, and now it does nothing. The button is remembered when it is wired and given the current state at once, since on a first call it is not known when the state is set.

Callers need no change. The scroll list fetches the component and passes a letter to `configure`, and a session test adds the component to a row and does the same; the signature stays, and a row with no collect button simply has nothing to disable. The text refresh at the start of that `Update` branch I leave alone, because the time-left text is a separate matter from acting on the letter.

Two limits remain. The lock depends on the flow always calling back, which the class comment states; a flow that dropped the callback would leave the row locked and its expiry on hold until another letter is configured. The lock also lives in the row, so if some other row's expiry rebuilds the list in mid-collect, a fresh row for the same letter probably starts out available. Closing that gap would need state held on the letter or in the flow, which is beyond this class.

Tests should pin down the sequences. Two presses before the callback should queue one collect, and a press after the callback should queue another if the row still holds its letter. A letter that expires while collecting should not be deleted until the callback has run. An expired letter should be deleted once over several frames, with the reload attempted until an Inbox popup exists and then no more. Finally, configuring an expired row with a new letter should give a button that can be pressed.

@@ -1,14 +1,24 @@
 /*
  * Drives one gift letter row. configure binds named children, adds the reward loot and wires the
  * collect button. Update refreshes texts when the letter's time type differs from mVisualTime, and
- * once the letter expires it deletes it and reloads the Inbox popup. Collecting goes through the
- * game flow, which calls __collectDone afterward.
+ * once the letter expires it deletes it a single time and reloads the Inbox popup. Collecting goes
+ * through the game flow, which calls __collectDone afterward. mState limits the row to one collect
+ * at a time and holds expiry back while that collect is running.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class PopupInboxGiftsItemCollect : MonoBehaviour
 {
+	enum eRowState
+	{
+		E_NONE,
+		E_AVAILABLE,
+		E_COLLECTING,
+		E_EXPIRED,	// letter deleted, Inbox popup still to be reloaded
+		E_GONE
+	}
+
 	InboxTray.Letter mLetter = null;
 	
 	GameObject mGOTitle = null;
@@ -18,16 +28,50 @@
 
 	InboxTray.Letter.eVisualTimeType mVisualTime = InboxTray.Letter.eVisualTimeType.E_UNKNOWN;
 
+	Button mButtonCollect = null;
+	eRowState mState = eRowState.E_NONE;
+
+	/// <summary>
+	/// The collect button can only be pressed while the letter is available.
+	/// </summary>
+	void __setState(eRowState _state)
+	{
+		mState = _state;
+		if (mButtonCollect != null)
+		{
+			mButtonCollect.interactable = (mState == eRowState.E_AVAILABLE);
+		}
+	}
+
 	void __collect()
 	{
+		if (mState != eRowState.E_AVAILABLE)
+		{
+			return;
+		}
+
+		// Set first, in case the flow calls back immediately.
+		__setState(eRowState.E_COLLECTING);
 		ManagerGameFlow.getThis().addActionInboxCollect(mLetter, __collectDone);
 	}
 
 	/// <summary>
-	/// Only when an Inbox popup exists is its object fetched through enqueue and reloaded, so the
-	/// list stops showing the collected letter.
+	/// Frees the row before reloading, because the reload may give it another letter.
 	/// </summary>
 	void __collectDone()
+	{
+		if (mState == eRowState.E_COLLECTING)
+		{
+			__setState(eRowState.E_AVAILABLE);
+		}
+		__reloadInbox();
+	}
+
+	/// <summary>
+	/// Only when an Inbox popup exists is its object fetched through enqueue and reloaded, so the
+	/// list stops showing the letter. Returns whether the reload took place.
+	/// </summary>
+	bool __reloadInbox()
 	{
 		if ( PopupManager.Instance.exists( "Inbox") )
 		{
@@ -38,13 +82,20 @@
 				if ( inbox != null )
 				{
 					inbox.reload();
+					return true;
 				}
 			}
 		}
+		return false;
 	}
 	
 	public void configure(InboxTray.Letter _letter)
 	{
+		// The same letter keeps its state, so a collect still running is not unlocked.
+		if (mLetter != _letter)
+		{
+			__setState(_letter != null ? eRowState.E_AVAILABLE : eRowState.E_NONE);
+		}
 		mLetter = _letter;
 
 		if (mLetter != null)
@@ -68,8 +119,10 @@
 				{
 					// Removing before adding means a row configured more than once still has a
 					// single collect handler.
-					component.GetComponent<Button>().onClick.RemoveListener(__collect);
-					component.GetComponent<Button>().onClick.AddListener(__collect);
+					mButtonCollect = component.GetComponent<Button>();
+					mButtonCollect.onClick.RemoveListener(__collect);
+					mButtonCollect.onClick.AddListener(__collect);
+					__setState(mState);
 				}
 				else if (component.name == "TooltipAnchor")
 				{
@@ -95,23 +148,21 @@
 				translate();
 			}
 
+			// A letter being collected does not expire until the collect is done.
+			if (mState == eRowState.E_AVAILABLE && mLetter.Expired)
+			{
+				__setState(eRowState.E_EXPIRED);
+				InboxManager.Instance.deleteLetter(mLetter.ID);
+			}
+				
 			// After deleting an expired letter, the Inbox popup is reloaded the same way as after
-			// collecting.
-			if (mLetter.Expired)
+			// collecting, trying again each frame until there is a popup to reload.
+			if (mState == eRowState.E_EXPIRED && __reloadInbox())
 			{
-				InboxManager.Instance.deleteLetter(mLetter.ID);
-				
-				if ( PopupManager.Instance.exists( "Inbox") )
+				// The reload may already have given this row another letter.
+				if (mState == eRowState.E_EXPIRED)
 				{
-					GameObject goPopup = PopupManager.Instance.enqueue( "Inbox", "Inbox" );
-					if ( goPopup != null )
-					{
-						PopupInbox inbox = goPopup.GetComponent<PopupInbox>();
-						if ( inbox != null )
-						{
-							inbox.reload();
-						}
-					}
+					__setState(eRowState.E_GONE);
 				}
 			}
 		}
